When an existing agency is opened, any saved lookup value that its list does not offer (an inactive locality, a parent agency or account no longer listed, an unlisted currency or payment method) is silently swapped for the list's first entry. Saving after an unrelated correction then loses the original.

We want the card to keep such a saved value selected, let the user pick another, and tell the user which fields hold one while that is so. New agencies, records with nothing stored in a field, and an agency recorded as its own parent should open as they do today.

The card has five combos whose saved value may be missing from the list: locality, parent agency, currency, payment method and account. When an existing agency is loaded, each is matched against its items, and each has the same fallback: if nothing matches, the first entry is selected. Nothing on the card says this happened, so the operator sees an ordinary, plausible value that is not the one stored.

That is harmless while someone is only looking. It stops being harmless on save, because Kaydet passes every field on to TurAcenteServis.AcenteKaydet, and what it passes for these fields is presumably what the combos show. Correcting a phone number can therefore change the agency's locality or currency, and the person doing it has no reason to suspect anything.

Currency is the easiest case to trace. The list holds "TL", "USD", "EUR" and "GBP". For an agency stored with "CHF", IndexOf gives -1, so index 0 is selected and the card shows "TL". With the new selection, no item equals "CHF", so the stored string is added after the four existing ones, lands at index 4 and is selected. The combo shows "CHF", and that is what a save should carry.

The account combo has a worse consequence. Take a HesapId of 340 that is no longer listed. Today the placeholder is selected, whose Id is 0, so secili in HesapIdCoz is 0. If Cari İşle is checked, the early return is not taken and the user is offered a new current-account card for an agency that already has one. Once the saved account stays selected, secili is 340, the method returns it at once, and no question is asked. Someone who really wants to detach the account can still choose the placeholder.

I considered widening the lists instead, for example loading inactive localities too. That would offer retired entries on every card, including new ones, which defeats the filter on Common.KayitDurum.Aktif. It would also do nothing for a fixed list such as the payment methods. Adding only the one value this record already holds keeps the lists clean and treats all five combos alike.

Another option is to leave the selection empty when nothing matches. For the lookup combos that probably reaches the save as 0, which is just a different way of losing the value. Blocking the save until the user picks a listed entry would be too strict: an operator fixing an address should not be forced to decide on a new locality.

The five matching passages become calls to one helper, KayitliyiSec. It looks for a matching item and selects it if there is one. Otherwise it either falls back to the first entry, when the caller passes no item to keep, or adds the given item and selects it. The fallback still checks for an empty list, which matters because there may be no active localities at all.

What counts as a stored value needs care. For the three id fields I only keep something above zero. A parent or account id of 0 already matches its placeholder, and a locality id of 0 still ends up on the first active locality, exactly as now. That last case is arguably its own question, but there is no saved locality to preserve, so I leave it alone. Blank currency and payment texts also keep the present fallback to the first entry.

The parent agency has one extra trap. The card deliberately does not offer an agency as its own parent. If a record somehow points to itself, the plain rule of keeping whatever is missing would bring that link back as a selectable item. So the call excludes an AnaAcentaId equal to the agency's own Id, and such a record still opens on the entry for no parent.

For the display text, the id fields have only a number to work with, since the name lives in a row the lookup did not return. I show it as "(Listede yok: 17)" for a locality with id 17, which is short enough for the narrow combo and makes clear this is not a normal entry. The account item is built with the same three constructor arguments as the placeholder, so it should render the same way. Currency and payment method keep the bare stored string, because the text of those combos is probably the saved value itself and decorating it would corrupt it.

The string comparison stays exact. A currency stored as "usd" or with a trailing space does not equal "USD", so today it becomes "TL" and afterwards it is kept as stored. I prefer that to normalising quietly: the card should not reinterpret data on opening, and the user can pick the clean entry. One knock-on effect is that a current-account card created from this form probably takes its currency from the same combo, so it may now receive such a code instead of "TL". That seems right, but whether the account service accepts every code still has to be checked.

Because an extra item in a drop-down is easy to overlook, I also want a short note on the card. It sits below the account row at Y(15), which is 566, and names the fields concerned, such as "Belde, Döviz". It is recomputed whenever the selection changes in a combo that received an extra item, so it disappears once the user has moved every such field to another entry and returns if they switch back. It starts hidden and only a kept value can make it appear, so new agencies never see it. The label wraps at 600 pixels, and with all five names it may need a second line, so it is worth looking at once on screen given the 700 pixel client height.

Nothing changes for the agency list form, which opens the card either with null or with the agency to be corrected. The constructor keeps its signature and the form its size. Several comments do need to follow, since they currently describe the fallback to the first entry as the outcome for inactive localities and unlisted codes.

A test should load an agency with "CHF" and check that the currency combo has five items and shows "CHF", then load one with "USD" and check that it still has four and no note. It should cover an unlisted locality both with and without active localities, and an agency whose parent is itself, which must open on the no-parent entry. For the account, it should confirm that an unlisted id comes through HesapIdCoz unchanged with Cari İşle checked. Finally, selecting a listed entry in place of a kept one should hide the note, and a card opened with null should start on its first entries as before.

@@ -2,13 +2,17 @@
  * Edits one tour agency record in a card dialog: Govde places every field on a fixed two-column
  * grid, Yukle fills the lookup combos and then copies an existing agency's values into them, and
  * Kaydet validates the title and passes every field to TurAcenteServis.AcenteKaydet. A null agency
- * means a new record, for which each combo starts at its first item. When no account is chosen and
- * "Cari İşle" is checked, saving first offers to create a current-account card through
- * Satis.CariServis and links its id. The price-tariff button opens its list only for an agency
- * that has already been saved.
+ * means a new record, for which each combo starts at its first item. For an existing agency, a
+ * saved lookup value that its combo does not offer is added to that combo and stays selected, so
+ * saving does not replace it; a note under the account row names the fields concerned. When no
+ * account is chosen and "Cari İşle" is checked, saving first offers to create a current-account
+ * card through Satis.CariServis and links its id. The price-tariff button opens its list only for
+ * an agency that has already been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using ElmeMex.Masaustu.Tur;
 
@@ -63,7 +67,25 @@
     private readonly PosButton _fiyatTarifesi = new() { Text = "Fiyat Tarifesi…", Size = new Size(130, 26), Renk = UiTema.Vurgu };
 
     /// <summary>
-    /// Rows run down to Y(14) = 530, so the 760x700 client area leaves room below the last row.
+    /// One entry per combo that received an extra item for a saved value its list does not offer:
+    /// the field name shown to the user, the combo, and the added item.
+    /// </summary>
+    private readonly List<(string Ad, ComboBox Combo, object Oge)> _listeDisi = new();
+    /// <summary>
+    /// Names the fields that currently hold such an item; hidden while there are none.
+    /// </summary>
+    private readonly Label _listeDisiNotu = new()
+    {
+        AutoSize = true,
+        MaximumSize = new Size(600, 0),
+        ForeColor = UiTema.Metin,
+        Font = new Font("Segoe UI", 9f, FontStyle.Italic),
+        Visible = false,
+    };
+
+    /// <summary>
+    /// Rows run down to Y(14) = 530, so the 760x700 client area leaves room below the last row for
+    /// the note about unlisted values.
     /// </summary>
     public TurAcenteKartForm(TurAcente? a) { _a = a; ClientSize = new Size(760, 700); }
 
@@ -134,14 +156,19 @@
             f.ShowDialog(this);
         };
 
+        // Directly under the account row, at Y(15) = 566; stays hidden unless Yukle had to keep a
+        // saved value that is not in its list.
+        _listeDisiNotu.Location = new Point(140, Y(15));
+        c.Controls.Add(_listeDisiNotu);
+
         return c;
     }
 
     /// <summary>Beldeler + Aktif Cari listesiyle. Sonra acente verisini bağlar.</summary>
     protected override void Yukle()
     {
-        // Only active localities are listed, so a saved locality that is not active is not found
-        // below and the first item is selected in its place.
+        // Only active localities are listed; a saved locality that is not active is added below
+        // for this record alone.
         foreach (var b in TurBeldeServis.Beldeler(Common.KayitDurum.Aktif))
             _belde.Items.Add(new BeldeOgesi(b.Id, b.BeldeAdi));
 
@@ -154,8 +181,8 @@
                 _anaAcenta.Items.Add(new AcenteOgesi(a.Id, a.Unvani));
         }
 
-        // Fixed value lists; a stored currency or payment method not in them falls back to index 0
-        // when an existing record is loaded.
+        // Fixed value lists; a stored currency or payment method not in them is appended as it is
+        // when an existing record is loaded, and only a blank one falls back to index 0.
         _dvz.Items.AddRange(new object[] { "TL", "USD", "EUR", "GBP" });
         _odemeYontemi.Items.AddRange(new object[] { "PEŞİN", "KREDİ" });
 
@@ -185,21 +212,36 @@
         _aktif.Checked = _a.Aktif; _prFiyat.Checked = _a.PrFiyatiKullan;
         _cariIsle.Checked = _a.CariIsle; _faturaKesme.Checked = _a.FaturaKesme; _kurTarihi.Checked = _a.KurTarihi;
 
-        // Matches by Id; every item is a BeldeOgesi, so the cast in the loop holds.
-        foreach (BeldeOgesi o in _belde.Items) if (o.Id == _a.BeldeId) { _belde.SelectedItem = o; break; }
-        if (_belde.SelectedItem == null && _belde.Items.Count > 0) _belde.SelectedIndex = 0;
-
-        // An AnaAcentaId of 0 matches the placeholder added first.
-        foreach (AcenteOgesi o in _anaAcenta.Items) if (o.Id == _a.AnaAcentaId) { _anaAcenta.SelectedItem = o; break; }
-        if (_anaAcenta.SelectedItem == null) _anaAcenta.SelectedIndex = 0;   // Yoksa ilk seçenek (üst yok)
-
-        // IndexOf compares the stored string with the list entries; -1 (e.g. an unlisted code)
-        // selects the first entry, "TL".
-        int dvzIdx = _dvz.Items.IndexOf(_a.Dvz); _dvz.SelectedIndex = dvzIdx >= 0 ? dvzIdx : 0;
-        int odemeIdx = _odemeYontemi.Items.IndexOf(_a.OdemeYontemi); _odemeYontemi.SelectedIndex = odemeIdx >= 0 ? odemeIdx : 0;
-        // A HesapId of 0, or an id no longer listed, ends up on the placeholder.
-        foreach (TurLookupServis.HesapOgesi o in _hesap.Items) if (o.Id == _a.HesapId) { _hesap.SelectedItem = o; break; }
-        if (_hesap.SelectedItem == null) _hesap.SelectedIndex = 0;
+        // A BeldeId of 0 means nothing is stored, so there is nothing to keep and the first
+        // locality is selected.
+        int beldeId = _a.BeldeId;
+        KayitliyiSec("Belde", _belde,
+            o => o is BeldeOgesi b && b.Id == beldeId,
+            beldeId > 0 ? new BeldeOgesi(beldeId, ListeDisiAd(beldeId)) : null);
+
+        // An AnaAcentaId of 0 matches the placeholder added first. Kendine bağlı bir kayıt
+        // korunmaz; «(Ana acente yok)» seçilir.
+        int anaAcentaId = _a.AnaAcentaId;
+        KayitliyiSec("Ana Acente", _anaAcenta,
+            o => o is AcenteOgesi a && a.Id == anaAcentaId,
+            anaAcentaId > 0 && anaAcentaId != _a.Id ? new AcenteOgesi(anaAcentaId, ListeDisiAd(anaAcentaId)) : null);
+
+        // The combo text is what gets saved for these two, so an unlisted value is added exactly
+        // as stored, without any marking.
+        string dvz = _a.Dvz;
+        KayitliyiSec("Döviz", _dvz,
+            o => Equals(o, dvz),
+            string.IsNullOrWhiteSpace(dvz) ? null : dvz);
+        string odeme = _a.OdemeYontemi;
+        KayitliyiSec("Ödeme Yöntemi", _odemeYontemi,
+            o => Equals(o, odeme),
+            string.IsNullOrWhiteSpace(odeme) ? null : odeme);
+
+        // A HesapId of 0 matches the placeholder; an id no longer listed keeps its own item.
+        int hesapId = _a.HesapId;
+        KayitliyiSec("Hesap", _hesap,
+            o => o is TurLookupServis.HesapOgesi h && h.Id == hesapId,
+            hesapId > 0 ? new TurLookupServis.HesapOgesi(hesapId, "", ListeDisiAd(hesapId)) : null);
     }
 
     protected override bool Kaydet()
@@ -240,8 +282,8 @@
     {
         // The placeholder and an empty selection both give 0.
         int secili = (_hesap.SelectedItem as TurLookupServis.HesapOgesi)?.Id ?? 0;
-        // An account already chosen is kept, and with Cari İşle off no card is created and 0 is
-        // returned.
+        // An account already chosen is kept, including a saved one that is no longer listed, and
+        // with Cari İşle off no card is created and 0 is returned.
         if (secili > 0 || !_cariIsle.Checked) return secili;
 
         // Declining returns 0; Kaydet still saves the agency, just without an account link.
@@ -283,6 +325,48 @@
 
     // ------------------------- Yardımcılar -------------------------
 
+    /// <summary>
+    /// Selects the item that matches a saved value. Without a match, listeDisi is appended and
+    /// selected so the saved value survives the next save; when listeDisi is null there is nothing
+    /// to keep and the first item, if any, is selected.
+    /// </summary>
+    private void KayitliyiSec(string ad, ComboBox combo, Predicate<object?> eslesir, object? listeDisi)
+    {
+        for (int i = 0; i < combo.Items.Count; i++)
+        {
+            if (!eslesir(combo.Items[i])) continue;
+            combo.SelectedIndex = i;
+            return;
+        }
+
+        if (listeDisi == null)
+        {
+            if (combo.Items.Count > 0) combo.SelectedIndex = 0;
+            return;
+        }
+
+        // Registered before the selection is made, so that selecting the item already writes the
+        // note.
+        _listeDisi.Add((ad, combo, listeDisi));
+        combo.SelectedIndexChanged += (_, _) => ListeDisiNotuYaz();
+        combo.SelectedIndex = combo.Items.Add(listeDisi);
+    }
+
+    /// <summary>
+    /// Lists the fields whose added item is still selected; hides the note once none is.
+    /// </summary>
+    private void ListeDisiNotuYaz()
+    {
+        var adlar = _listeDisi.Where(k => Equals(k.Combo.SelectedItem, k.Oge)).Select(k => k.Ad).ToList();
+        _listeDisiNotu.Text = adlar.Count == 0
+            ? ""
+            : "Listede olmayan kayıtlı değer korunuyor: " + string.Join(", ", adlar);
+        _listeDisiNotu.Visible = adlar.Count > 0;
+    }
+
+    /// <summary>Only the id is known for an unlisted record, so it stands in for the name.</summary>
+    private static string ListeDisiAd(int id) => $"(Listede yok: {id})";
+
     private static Label Etiket(string t, int x, int y) => new()
     {
         Text = t,
